The remote configuration has sensible defaults for the more-games link, the rating link and the time server list, but they only hold when the key is absent. If the delivered JSON carries an empty link, an empty server list or blank server entries, the blank replaces the default, is saved to player prefs and comes back on every later load. A blank link or a list with no usable server should count as not delivered and give the built-in default. Blank entries and stray spaces around server names should be dropped. Copies already saved with blanks must recover on load.

The defaults in this class are field initialisers, and JsonUtility writes over them. A key that is absent from the JSON leaves the initialiser alone, which is the case the class is built around. A key that is present but empty is treated as a real value, so `"rate_us_link": ""` turns a working link into an empty string, and `"servers": []` replaces the three time servers with nothing. The comment on `servers` already says that the array is replaced as a whole, so nothing of the default list survives.

What makes this worse than a passing glitch is that `Save` serialises whatever the fields hold. Once a blank has arrived, it goes into player prefs as an explicit value. `Load` only skips an absent entry and an empty object, so a full JSON copy with a blank inside passes that check and `FromJsonOverwrite` puts the blank back over the initialiser. The default is then out of reach until a better configuration is delivered.

Take a copy containing `"rate_us_link": ""` and `"servers": []`. With the present lines, `Load` ends with an empty `rate_us_link` and a `servers` array of length 0, and a following `Save` writes the same two blanks again. With the new lines, `rate_us_link` returns to its initial link and `servers` to the three initial names, and the next `Save` stores those.

A second case is a list that is only partly bad, such as `"time.nist.gov "` with a trailing space, then an empty string. Today both entries stay exactly as they are, so whoever reads the list gets one padded host name and one empty one. Afterwards the array holds the single entry `time.nist.gov`. I do not top it up from the defaults, because one usable name is a deliberate choice by whoever wrote the configuration, and the existing rule is that loaded entries are not merged with the initial ones.

The repair has to run in two places. In `Load` it comes straight after `FromJsonOverwrite`, inside the same `try`, which heals copies that are already stored with blanks. If parsing throws, the repair is skipped and the warning is logged as before. In `Save` it comes before `ToJson`. The refresh path calls `Save` on the configuration it is handed, and that is probably the freshly downloaded one, so this is where a blank from the server is caught. It changes the live fields and not just the text being written, since that same object is probably the one the game goes on using.

I considered doing this from a serialization callback, so that every JsonUtility fill would be covered without explicit calls. The configuration object is a public field of another class, though, and if that class is a component, Unity's own serialization would trigger the callback too, at moments this class does not control. Two visible calls at the points where data enters and leaves player prefs are easier to follow. The remaining gap is code that reads a downloaded instance before it is saved, and that order still has to be checked.

For the default values I do not want a second copy of the links and host names next to the initialisers, because the two would drift apart. A new `RemoteConfigurationBO` carries the initialisers already, so the repair reads them from there. Each call creates its own instance, so the default array it assigns is not shared with any other configuration object. The cost is a few small allocations per load or save.

The scope stays at the three settings whose initial value is non-empty and whose blank form is of no use. The cross-promotion links and names start out as `string.Empty`, so blank is their normal state. Numbers and switches have no blank form: `amazon_refresh_rate` at 0 makes the elapsed-time comparison in the refresh check pass whenever the stored date is not in the future, and that may be intended, so I leave it alone. One thing to confirm is that nobody clears `link_more_games` on purpose to hide something. For the rating link there is `rate_us_enable`, which is untouched.

For the blank test I use `Trim` and a length check instead of `string.IsNullOrWhiteSpace`, since `Application.bundleIdentifier` suggests an older Unity whose runtime profile probably lacks that method. Null is covered by the same check. A null `servers` array simply yields no usable names and so ends at the defaults. The stored keys and their shape do not change, so existing copies remain readable.

A test should pin down that a stored empty link and empty list come back as the initial values after `Load`, that a list of only blank strings does the same, and that a mixed list keeps its usable names, trimmed and in order. It should also check that `Save` on an instance with blanks writes the defaults, and that a configuration with proper links and server names goes through both methods unchanged.

@@ -3,10 +3,12 @@
  * link, a server list and nested ad tables, each with a default used when no value is loaded.
  * JsonUtility fills instances either from the downloaded file or from a JSON copy kept in player
  * prefs under a bundle-specific key. Save writes the current fields to that key, and Load reads
- * them back over the defaults. PrintResult only logs the fields. RemoteAdsBO groups the three ad
- * arrays nested under ads_values.
+ * them back over the defaults. In both, a blank store link or a server list without any usable
+ * name gives way to its default. PrintResult only logs the fields. RemoteAdsBO groups the three
+ * ad arrays nested under ads_values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,6 +31,9 @@
     public bool adplacement_challenge_score_panel = true;
     public bool global_banner = true;
     public int crosspromo_status;
+    /// <summary>
+    /// Like rate_us_link, a blank value counts as not delivered: Load and Save put this default back.
+    /// </summary>
     public string link_more_games = "itms://itunes.apple.com/us/artist/id100000000";
 
     #region CROSSPROMO NORMAL
@@ -53,7 +58,8 @@
     public bool rate_us_enable = true;
     /// <summary>
     /// JsonUtility replaces an array as a whole when the JSON has the key, so these entries are not
-    /// merged with loaded ones.
+    /// merged with loaded ones. Load and Save drop blank entries, and put this list back when no
+    /// usable one is left.
     /// </summary>
     public string[] servers = new string[] { "time.google.com", "time.nist.gov", "time.windows.com" };
 
@@ -84,6 +90,8 @@
             try
             {
                 JsonUtility.FromJsonOverwrite(file, this);
+                // Copies saved earlier may hold blanks that have just replaced the defaults.
+                RestoreBlankValues();
             }
             catch (System.ArgumentException e)
             {
@@ -94,9 +102,52 @@
 
     public void Save()
     {
+        // A downloaded configuration may carry blanks; they must not reach the saved copy.
+        RestoreBlankValues();
         // Stores every public field, including ads_values, so that Load can restore the last saved
         // configuration.
         ManagerPlayerPrefs.instance.SetString(KEY_PLAYER_PREFS, JsonUtility.ToJson(this));
+    }
+
+    /// <summary>
+    /// Puts the default back in the settings that are of no use when blank. The crosspromo texts are
+    /// left alone, because blank is their default.
+    /// </summary>
+    private void RestoreBlankValues()
+    {
+        // A new instance carries the field initialisers, so each default is written only once.
+        RemoteConfigurationBO defaults = new RemoteConfigurationBO();
+
+        if (IsBlank(link_more_games))
+            link_more_games = defaults.link_more_games;
+        if (IsBlank(rate_us_link))
+            rate_us_link = defaults.rate_us_link;
+
+        servers = GetUsableServers(servers);
+        if (servers.Length == 0)
+            servers = defaults.servers;
+    }
+
+    /// <summary>
+    /// Returns the non-blank names in their original order, without surrounding spaces.
+    /// </summary>
+    private static string[] GetUsableServers(string[] candidates)
+    {
+        List<string> usable = new List<string>();
+        if (candidates != null)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!IsBlank(candidate))
+                    usable.Add(candidate.Trim());
+            }
+        }
+        return usable.ToArray();
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
     }
 
     public void PrintResult()
